When someone picks another language in the disclaimer dialog, the body text and the accept button switch but the safety advice in the title stays in the old language. It can also be wrong on opening, if the language changed after the application type was set. The title's safety advice should always match the language of the text shown, falling back to the dialog's own language where no translation exists. The local-resource marker must remain correct throughout: present whenever text from a local file is shown, even if the title is set again or itself contains exclamation marks.

The dialog's title has up to three parts: an optional local-resource marker, the caption a caller supplies, and a localized safety advice. Today only the finished string survives, in Text. The DialogTitle setter joins the value and m_safetyString and forgets both roles, so nothing later can replace the advice without knowing where the caption ends.

The advice itself is fetched in exactly one place, the DialogType setter, using whatever Language holds at that moment. The combo handler passes item.Language to LoadTextResource and to the accept button's lookup, and its own comment admits that the title suffix stays as it was. A reader who switches to German therefore gets a German text and button under a title whose advice is still in the former language. For a safety notice that is the wrong part to leave behind.

The same cause has a second effect. If Language changes after DialogType was last assigned, the cached suffix is already stale when the first text is loaded. The title then disagrees with the body before the user has touched anything. So I want the advice refreshed on every text load, not merely in the combo handler.

The loading code makes this harder, because it treats the title as a string to be patched. It reads Text, prepends the marker for a local file if the title contains no "!!!", and strips the marker with Replace when there is no local file. Adding a suffix swap in the same manner would mean searching for the old advice inside the title, which fails when the advice is empty or also occurs in the caption. I prefer to stop parsing the title altogether.

My approach is to keep the parts and rebuild the whole. The caption goes into m_title, the origin of the text into m_isLocalResource, and the advice stays in m_safetyString. One method, UpdateTitle, composes them, and every setter or load that alters a part calls it. The format does not move: caption, one space, advice, with the same marker text in front when it applies.

The refresh belongs in LoadTextResource, since that method already owns the marker and receives the language code for every text it loads. Doing it there covers both opening and switching without each caller having to remember a second step. I place it after the text has been loaded, so if LoadFile throws, the title still describes the previous content instead of announcing a language that never appeared.

I considered assigning the chosen language to the dialog's Language property and reusing the existing lookup. That property comes from elsewhere and probably has other readers, and the handler deliberately leaves it alone. Remembering the shown code separately in m_shownLanguage gives the title what it needs while Language remains the dialog's own setting. It is null until a text has been loaded, which tells GetSafetyAdvice to use Language as before.

That remembered code also matters for the DialogType setter. If it kept asking for the advice by Language, assigning the type after a switch would quietly bring the old language back into the title. Going through GetSafetyAdvice, it uses the shown language once there is one. Before the first load it makes the same lookup as now, so a type assigned early produces the same suffix.

Take a caption "Tool X" with, for illustration, the English advice "Safety advice" and the German "Sicherheitshinweis". The dialog opens in English and the user picks German, with no local file. Under the present lines Text is "Tool X Safety advice" before and after, because the load merely runs Replace on it and finds no marker. Under the new lines the load fetches the German advice, and Text becomes "Tool X Sicherheitshinweis".

For the marker, take the caption "Stop!!!" with a local RTF file present. Today the Contains check sees the exclamation marks in the caption and never adds the marker, so a locally replaced disclaimer looks like the built-in one. With the flag, the title starts with "!!! LOCAL RESOURCE !!! - Stop!!!". Repeated switches cannot stack the marker either, as each title is built afresh from a caption that never contains it.

There is one more visible difference. Setting DialogTitle while a local file is displayed currently overwrites Text and loses the marker until the next load. The wrapping DisclaimerDialog forwards its title straight to that setter, so this can be reached from outside. Afterwards the marker persists, which I think is right: a new caption does not change where the text came from.

A language might have a disclaimer text but no translated advice. I do not know whether GetNLSResource already substitutes something in that case, so GetSafetyAdvice treats a null or empty answer as missing and asks again with the dialog's Language. An advice in a second language is better than a title that silently drops it. If that lookup is empty too, the title ends in a single space, just as the present concatenation does.

Two assumptions deserve a check. The lookup by language code is already used for the accept button, and I expect it to return the same advice as the lookup by Language for the same language. I also rely on the title being set through DialogTitle and DialogType, the only routes I know of from the wrapper; a caption written directly to Text would be replaced at the next load. Comments describing the old behaviour, at the top, on the field and in the handler, need correcting as well.

A test should pin down the title after opening, after one switch and after switching back, each time comparing the suffix with the advice for the language shown. It should also change Language between setting the type and loading. With an RTF file for just one language in the current directory, switching there and away should make the marker appear once and then vanish. Finally, assigning DialogTitle and DialogType after a switch should leave both the marker state and the advice language intact.

@@ -2,9 +2,10 @@
  * Shows a disclaimer dialog whose rich-text body, accept-button caption and title suffix follow a
  * chosen language. The constructor fills a language combo from LanguageInformation and picks the
  * system UI language once per process. OnLoad then loads the disclaimer text for that language.
- * Choosing another combo entry reloads only the text and button caption. An RTF file in the
- * current directory named like the resource key takes priority over the embedded text, and the
- * title is then marked as a local resource.
+ * Choosing another combo entry reloads the text, the button caption and the safety advice in the
+ * title. An RTF file in the current directory named like the resource key takes priority over the
+ * embedded text, and the title is then marked as a local resource. The title is always rebuilt
+ * from its parts: marker, caption and safety advice.
  */
 using DORSAVEL.StandardDialogs.Dialogs;
 using DORSAVEL.StandardDialogs.HelperClasses;
@@ -23,9 +24,29 @@
   internal sealed class InternalDisclaimerDialog : FormEx
   {
     /// <summary>
-    /// Localized safety-advice suffix that the DialogTitle setter appends to every title.
+    /// Localized safety-advice suffix that UpdateTitle appends to every title.
     /// </summary>
     string m_safetyString;
+
+    /// <summary>
+    /// Put in front of the title while the disclaimer text comes from a local RTF file.
+    /// </summary>
+    private const string LocalResourceMarker = "!!! LOCAL RESOURCE !!! - ";
+
+    /// <summary>
+    /// Caption last set through DialogTitle, without the marker and the safety advice.
+    /// </summary>
+    string m_title = String.Empty;
+
+    /// <summary>
+    /// Code of the language whose disclaimer text is shown; null until a text has been loaded.
+    /// </summary>
+    string m_shownLanguage;
+
+    /// <summary>
+    /// True while the disclaimer text shown was read from a local RTF file.
+    /// </summary>
+    bool m_isLocalResource;
 
     #region Constructor
 
@@ -120,8 +141,8 @@
       }
       set
       {
-        // Fetched before the title is rebuilt because the DialogTitle setter reads it.
-        m_safetyString = LanguageInformation.Instance.GetNLSResource("SafetyAdvice", Language);
+        // Fetched before the title is rebuilt because UpdateTitle reads it.
+        m_safetyString = GetSafetyAdvice();
         base.DialogType = AppTypeTranslator.GetCompatAppType(value);
         this.DialogTitle = AppTypeTranslator.GetOfficialAppName(base.DialogType);
       }
@@ -130,9 +151,39 @@
     {
       set
       {
-        // Produces "<title> <safety advice>".
-        this.Text = value + " " + m_safetyString;
-      }
+        // Kept apart from the marker and the safety advice, so each part can change on its own.
+        m_title = value;
+        UpdateTitle();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the window title from the caption, the safety advice and the local-resource marker.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      // Produces "<title> <safety advice>", preceded by the marker for a local RTF file.
+      var title = m_title + " " + m_safetyString;
+      this.Text = m_isLocalResource ? LocalResourceMarker + title : title;
+    }
+
+    /// <summary>
+    /// Returns the safety advice in the language of the text shown. The dialog's Language is used
+    /// before the first text is loaded and when the shown language has no advice of its own.
+    /// </summary>
+    private string GetSafetyAdvice()
+    {
+      if (m_shownLanguage != null)
+      {
+        var advice = LanguageInformation.Instance.GetNLSResource("SafetyAdvice", m_shownLanguage);
+
+        if (!String.IsNullOrEmpty(advice))
+        {
+          return advice;
+        }
+      }
+
+      return LanguageInformation.Instance.GetNLSResource("SafetyAdvice", Language);
     }
 
     public String DisclaimerPrefix { get; set; }
@@ -203,8 +254,6 @@
 
       // File system access is always possible
       var fileAccessPath = Directory.GetCurrentDirectory() + "\\" + textFileName + ".rtf";
-      // Title as it is now, which may still carry the local-resource marker from an earlier load.
-      var titleWOMarker = this.Text;
 
       // Made writable only while new content is loaded, then locked again at the end.
       this.m_TextDisclaimer.ReadOnly = false;
@@ -212,16 +261,12 @@
       if (File.Exists(fileAccessPath))
       {
         this.m_TextDisclaimer.LoadFile(fileAccessPath);
-        // The marker check stops the prefix from being added again on repeated language switches.
-        if (!titleWOMarker.Contains("!!!"))
-        {
-          this.Text = "!!! LOCAL RESOURCE !!! - " + titleWOMarker;
-        }
+        m_isLocalResource = true;
       }
       else
       {
-        // Removes the marker when the embedded resource is used again.
-        this.Text = titleWOMarker.Replace("!!! LOCAL RESOURCE !!! - ", "");
+        // Drops the marker when the embedded resource is used again.
+        m_isLocalResource = false;
         var rtf = this.m_TextDisclaimer.Rtf = ScreenResource.ResourceManager.GetString(this.DisclaimerPrefix + "_Disclaimer_" + language);
 
         if (rtf == null)
@@ -230,6 +275,12 @@
           this.m_TextDisclaimer.Rtf = rtf;
       }
 
+      // The title follows only once the text is in place, so it never names a language or a
+      // source that is not shown.
+      m_shownLanguage = language;
+      m_safetyString = GetSafetyAdvice();
+      UpdateTitle();
+
       // Selecting the first character and scrolling to the caret shows the text from the top.
       this.m_TextDisclaimer.Select(0, 1);
       this.m_TextDisclaimer.ScrollToCaret();
@@ -249,8 +300,8 @@
 
       if (item != null)
       {
-        // Only the body text and button caption change; the dialog's Language, and so the title's
-        // safety suffix, stay as they were.
+        // The body text, the title's safety advice and the button caption follow the chosen entry;
+        // the dialog's Language stays as it was.
         this.LoadTextResource(item.Language);
         this.m_ButtonAccept.Text = LanguageInformation.Instance.GetNLSResource("AcceptButton", item.Language);
       }
